The create and update paths of an organizational structure node each keep their own list of the command fields they copy: Name, Description, IdentificationNumber, ParentId, ManagedById, ManagedByUserGroupId, OrganizationId and Disabled. When a field is added to the commands, it is easy to update one path and forget the other. I want that list kept in one place, with the current behaviour of both paths unchanged.

Today `FromDto` builds a new node with an object initializer that sets eight properties from a `CreateOrganizationalStructureCommand`. `AssignFromDto` sets `Id` and then the same eight properties, in the same order, from an `UpdateOrganizationalStructureCommand`. The two command types are separate, so nothing ties the two lists together. If someone later adds a field such as `AgentConfigurationGroupId` to both commands, they have to remember to change both methods. Forgetting one would make create and update quietly disagree about what a node stores.

The obvious way to share the code would be a common interface for the two commands, or passing one command type into the other method. Both reach outside this file into the DTO project, and I don't want this refactor to depend on that. Instead I add a private instance method on the entity that takes the eight values as typed parameters and assigns them. Each public method pulls the values out of its own command and hands them over.

For the parameter types I go by how the values are used today. `dto.ParentId` is assigned straight to `ParentId`, and the service calls `.Value` on it, so it is a nullable Guid. The entity's `ParentId` therefore accepts `Guid?`. `ManagedById` and `ManagedByUserGroupId` are `Guid?` on the entity, `OrganizationId` is `Guid`, and `Disabled` is `bool`. `Name` is `string`, while `Description` and `IdentificationNumber` are `string?`. With these parameter types, every value that compiles today still converts the same way.

`FromDto` becomes: create a node with the parameterless constructor, which still assigns a fresh `Id`, call the helper, and return the node. A private instance method can be called from a static member of the same class, so this compiles without widening access. `AssignFromDto` keeps setting `Id` itself, because only the update path carries an id, and then calls the helper. It still returns `this`, so its doc comment stays accurate. The `FromDto` comment also still holds: `FullPathName`, the directory fields, `AgentConfigurationGroupId` and `UserGroups` remain at their defaults.

Take a create command with Name "Sales", ParentId P, OrganizationId O, Disabled false, and no managers. Under the present lines this gives a node with a new Id, Name "Sales", ParentId P, OrganizationId O, null managers and Disabled false. The new lines produce exactly the same node. The service then overwrites `Disabled` from the parent, which is unaffected. For an update command with Id X, applied to a node that has FullPathName "A/B", the node ends up with Id X and the command's eight values, and FullPathName stays "A/B", just as before. Tests should check that both paths copy all eight fields, that `FromDto` keeps a non-empty generated Id, and that `AssignFromDto` leaves fields outside the command untouched.

@@ -91,17 +91,11 @@
     /// </summary>
     public static OrganizationalStructure FromDto(CreateOrganizationalStructureCommand dto)
     {
-        return new OrganizationalStructure
-        {
-            Name = dto.Name,
-            Description = dto.Description,
-            IdentificationNumber = dto.IdentificationNumber,
-            ParentId = dto.ParentId,
-            ManagedById = dto.ManagedById,
-            ManagedByUserGroupId = dto.ManagedByUserGroupId,
-            OrganizationId = dto.OrganizationId,
-            Disabled = dto.Disabled
-        };
+        var structure = new OrganizationalStructure();
+        structure.AssignCommandFields(dto.Name, dto.Description, dto.IdentificationNumber, dto.ParentId,
+            dto.ManagedById, dto.ManagedByUserGroupId, dto.OrganizationId, dto.Disabled);
+
+        return structure;
     }
 
     /// <summary>
@@ -111,16 +105,27 @@
     public OrganizationalStructure AssignFromDto(UpdateOrganizationalStructureCommand dto)
     {
         this.Id = dto.Id;
-        this.Name = dto.Name;
-        this.Description = dto.Description;
-        this.IdentificationNumber = dto.IdentificationNumber;
-        this.ParentId = dto.ParentId;
-        this.ManagedById = dto.ManagedById;
-        this.ManagedByUserGroupId = dto.ManagedByUserGroupId;
-        this.OrganizationId = dto.OrganizationId;
-        this.Disabled = dto.Disabled;
+        this.AssignCommandFields(dto.Name, dto.Description, dto.IdentificationNumber, dto.ParentId,
+            dto.ManagedById, dto.ManagedByUserGroupId, dto.OrganizationId, dto.Disabled);
 
         return this;
+    }
+
+    /// <summary>
+    /// The fields shared by the create and update commands, kept in one place so both paths
+    /// copy the same set.
+    /// </summary>
+    private void AssignCommandFields(string name, string? description, string? identificationNumber,
+        Guid? parentId, Guid? managedById, Guid? managedByUserGroupId, Guid organizationId, bool disabled)
+    {
+        this.Name = name;
+        this.Description = description;
+        this.IdentificationNumber = identificationNumber;
+        this.ParentId = parentId;
+        this.ManagedById = managedById;
+        this.ManagedByUserGroupId = managedByUserGroupId;
+        this.OrganizationId = organizationId;
+        this.Disabled = disabled;
     }
 
     /// <summary>
